When shared settings are copied into a reflex decay form, a shorter duration can leave that form's marker less than 2 before the end of the measurement, or even past it. Changing the duration on the form itself never allows this. On devices that support markers, copying shared settings should respect the same gap, so that generated test data stays consistent. The copy should still raise no notifications.

SynchronizeSharedSettings assigns Pressure, Level, Duration and IsReversed directly on Model. The marker is not among the copied values, which is reasonable, but it is tied to one that is. The Duration setter moves Marker back whenever the difference between the two drops below 2, and the copy bypasses that setter. The present summary even says that the gap is not checked. The result is a model whose marker and duration contradict each other.

Take a form on a marker-capable device with Marker 18 and Duration 20 that receives a shared Duration of 10. Today Model.Duration becomes 10 and the marker stays at 18, which is 8 past the end. If the same 10 goes through the Duration setter, Marker becomes 8. With the new check the copy also gives 8, written to the model as 8000 because the model holds 1000 times the displayed marker. A shared Duration of 30 leaves a gap of 12, so the marker stays at 18 both before and after the change.

The obvious alternative is to assign the Duration property inside the copy and let its setter do the work. I decide against it because the setter raises change notifications, and the copy avoids them on purpose. MeasurementCollectionFormViewModel has switch cases on names such as Duration and Pressure, so a notification in the middle of the copy could probably set off further work there. Writing the corrected marker straight to Model keeps the method as silent as it is for the other values. A bound control therefore learns of the moved marker no sooner than it learns of the copied duration.

I also don't want a second copy of the rule that could drift from the first. The condition and the replacement value move into two small private properties, IsMarkerTooLate and LatestMarker, which both the Duration setter and the copy use. IsMarkerTooLate includes the SupportsMarker test, so the setter's early return is no longer needed, and a device without marker support keeps its stored marker in both paths. The setter's results don't change: Duration 20.5 with Marker 19 still truncates to 18. In the copy, the check has to come after Model.Duration is assigned, because both properties read the current Duration.

Two consequences are worth knowing. A marker pulled back by a short shared duration does not return when a longer one is copied later, which is also how the setter behaves. A Duration of 1 or below still gives a negative marker, exactly as the setter does now; I leave that alone because it is a separate question about permitted durations. Tests should pin down the copy of Duration 10 onto Marker 18, a longer duration that leaves the marker untouched, a device without marker support, and the absence of notifications during the copy.

@@ -188,13 +188,23 @@
                 // Mirror of the Marker rule: setting Duration to 15 while Marker is 18 pushes
                 // Marker to 13. With a fractional Duration of 20.5 and Marker 19, the cast
                 // truncates 18.5 to 18, which leaves a gap of 2.5.
-                if (!SupportsMarker) return;
-                if (2 > Duration - Marker)
+                if (IsMarkerTooLate)
                 {
-                    Marker = (int)(Duration - 2);
+                    Marker = LatestMarker;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the device supports markers and the current marker lies less than 2 before
+        /// the end of the current duration.
+        /// </summary>
+        private bool IsMarkerTooLate => SupportsMarker && 2 > Duration - Marker;
+
+        /// <summary>
+        /// The last whole marker value that still keeps the gap of 2 to the current duration.
+        /// </summary>
+        private int LatestMarker => (int)(Duration - 2);
 
         public string LocalizedDuration =>
             $"{Model.Duration.GetValidatedDoubleString()} {LanguageReader.Instance.GetString(StringIDEnum.TSID_SEC)}";
@@ -279,7 +289,8 @@
 
         /// <summary>
         /// Writes the other form's values straight into Model and skips the setters, so no
-        /// notifications are raised and the Marker/Duration gap is not checked.
+        /// notifications are raised. The marker is not copied, but on devices that support it, it
+        /// is moved back when the copied duration would leave a gap of less than 2.
         /// </summary>
         internal void SynchronizeSharedSettings(ReflexDecayFormViewModel viewModel)
         {
@@ -287,6 +298,13 @@
             Model.Level = viewModel.Level;
             Model.Duration = viewModel.Duration;
             Model.IsReversed = viewModel.IsViewReversed;
+
+            // Same rule as in the Duration setter, but written to the model directly to stay
+            // silent. With Marker 18, a copied Duration of 10 moves the marker to 8.
+            if (IsMarkerTooLate)
+            {
+                Model.Marker = 1000 * LatestMarker;
+            }
         }
 
         /// <summary>
